The tutorial meteor trail is meant to follow the second hero as it walks, but it only follows the clock. Once started, meteors keep falling at the planned rhythm even if the hero is held up, so they pile onto one spot, and a hero moving slower than its configured speed gets the whole series early in its walk. We want the trail paced by how far the hero really walks, with no meteors while it stands. A hero that stays put for a couple of seconds must end the trail, so the tutorial never hangs. A normal walk should keep its present count and rhythm.

The trail is planned once and then left to a timer. Start takes the straight distance to targetPosition, divides it by conf.speed and by PERIOD, and rounds down to get _amount. From then on Handle_Update subtracts Time.deltaTime from _delayRest and calls SpawnMeteor whenever that runs out. Nothing in the countdown asks whether the hero has moved. The hero's position is read again only when a meteor is placed, to centre the random offset of up to 1.3 units.

That works as long as the hero walks at exactly its configured speed from start to finish. Any departure breaks the link between the meteors and the walk. If the hero is stopped, the timer carries on and the remaining meteors land around the same point. If the hero is slower than conf.speed, the series is used up while much of the path is still ahead. The cause is that elapsed time stands in for distance walked, and the two agree only at full speed.

Take the numbers already in the Start comment: 6 units at speed 2 gives 4 meteors. Ignoring jitter, they fall at about 0.325, 0.975, 1.625 and 2.275 seconds. Suppose the hero is halted after one second, having covered 2 units. Today the first two fall during the walk and the other two fall on a hero that is standing still. If I count distance instead, the same meteors are due at about 0.65, 1.95, 3.25 and 4.55 units, so the first two fall and the third waits for movement that does not come.

The slow case shows the other side. Let the same hero actually cover 1 unit per second. Today the last meteor still falls at roughly 2.275 seconds, when the hero is little more than a third of the way along. With distance pacing the fourth meteor is due at about 4.55 units, which this hero reaches after about 4.55 seconds. The spacing on the ground is then the same as for a hero at full speed, which is what a trail should look like.

So I replace the remaining delay with a remaining distance. The gap between meteors becomes _speed times the present jittered period, which at speed 2 lies between about 1.08 and 1.52 units. The first gap is _speed * PERIOD / 2. At full speed these distances take exactly the times used now, so the normal tutorial walk keeps its rhythm, apart from differences of a frame or so. The count formula stays as it is, because the planned number of meteors is not what is wrong.

I consider two other ways. One is to keep the timer and merely pause it while the hero stands. That cures the pile-up but not the slow walker, whose meteors would still bunch up early. The other is to trigger on the remaining distance to targetPosition. That reacts badly if the target changes or if the hero must first walk away from it to get round something. Adding up the steps actually taken depends on neither, and it needs only the last position as extra state.

Steps have to be measured with some care. Actors in a fight are probably pushed about a little even when they are not walking, and summing those nudges would slowly earn meteors for a standing hero. TrackHero therefore counts a step only when it is larger than a tenth of what the hero would cover in that frame at full speed. It updates _lastPosition either way, so ignored nudges do not build up into one large step later. If the simulation moves actors less often than frames are drawn, the frames in between simply add a sliver of standing time, which the next real step clears.

Distance pacing brings a danger the timer does not have: a hero that never moves again would never use up the count. The action is added to an accord in the custom tutorial combat, and an accord probably waits for everything inside it, so a trail that never ends could stall the tutorial. Hence _standingTime and STANDING_LIMIT. After two seconds without a real step, Handle_Update calls Finish, the same exit it takes for a dead hero or a spent count. In the halted example the trail ends about three seconds in, with two meteors dropped.

The same limit covers arrival. On a long walk the random gaps can add up to slightly more than the path, leaving a meteor undropped when the hero reaches its target. The hero then stands and the trail closes two seconds later. I prefer this to a separate arrival test on targetPosition, because I would have to check what that field holds once the hero has stopped, and the standing limit is right whatever the answer. The cost is a short wait in a rare case, and the leftover meteor is dropped silently, which suits a trail.

Some behaviour I leave alone on purpose. At most one meteor falls per update, and the next gap is set afresh rather than carrying over the overshoot, so a sudden large jump in position yields a single meteor and not a burst. A hero that takes a detour walks further than the straight line the count is based on, so the series can still run out before the target, as it can today. When _amount comes out below one, base.Start is not reached, so the new state never comes into play.

For the caller, construction is unchanged: the context and the combat state go in as before. What can differ is duration. A slowed hero keeps the action alive for as long as its walk needs, and a hero stopped midway ends it after the standing limit rather than when the timer has used up the count. The opening description and the Start comment both speak of a timed series, so they need to describe walking distance and the additional way to finish.

A test should drive the update event with a controlled position. Walking 6 units at speed 2 must still yield four meteors, with the first near 0.65 units. Halting at 2 units must yield none afterwards and finish once two seconds of standing have passed. A pause of one second followed by more walking must resume the trail with its remaining count intact. Moving at half speed must spread the meteors along the path, and tiny alternating nudges must count as standing.

@@ -1,8 +1,9 @@
 /*
- * Drops a timed series of meteor effects around the tutorial's second hero while it moves. Start
- * sizes the series from the hero's travel time to its target position. An OnUpdate handler then
- * counts down a jittered delay and spawns one meteor each time it runs out. The action finishes
- * when the count reaches zero or the hero dies.
+ * Drops a series of meteor effects around the tutorial's second hero while it moves. Start sizes
+ * the series from the hero's travel time to its target position at full speed. An OnUpdate handler
+ * then follows the hero, counts down a jittered walking distance and spawns one meteor each time
+ * it runs out, so nothing falls while the hero stands. The action finishes when the count reaches
+ * zero, the hero dies or the hero has stood still for too long.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,18 @@
     private Actor _actor;
     private Dungeon_TutorialCustomCombat.CustomCombatState _tutorialState;
     private int _amount = 0;
-    private float _delayRest = 0;
+    private float _speed = 0;
+    // Units the hero still has to walk before the next meteor.
+    private float _distanceRest = 0;
+    // Seconds since the hero last made a real step.
+    private float _standingTime = 0;
+    private Vector2 _lastPosition;
+    // Seconds between two meteors when the hero walks at full speed.
     static float PERIOD = 0.65f;
+    // Share of its full speed below which the hero counts as standing.
+    static float MIN_PACE = 0.1f;
+    // Seconds of standing after which the trail ends.
+    static float STANDING_LIMIT = 2.0f;
 
     /// <summary>
     /// Adds a meteor effect at a fixed point and, as a second child, a camera shake one second
@@ -50,6 +61,26 @@
         _tutorialState = tutorialState;
     }
 
+    /// <summary>
+    /// Takes what the hero walked since the last call off the distance to the next meteor. A hero
+    /// slower than MIN_PACE of its speed counts as standing, so small nudges earn no meteors.
+    /// </summary>
+    void TrackHero()
+    {
+        Vector2 position = _actor.GetState().obstacle.position;
+        float step = (position - _lastPosition).magnitude;
+        _lastPosition = position;
+        if(step > MIN_PACE * _speed * Time.deltaTime)
+        {
+            _distanceRest -= step;
+            _standingTime = 0;
+        }
+        else
+        {
+            _standingTime += Time.deltaTime;
+        }
+    }
+
     void SpawnMeteor()
     {
         if(_amount > 0)
@@ -58,13 +89,17 @@
             // turns that into a 3D point.
             var pos = _actor.GetState().obstacle.position + 1.3f * UnityEngine.Random.insideUnitCircle;
             _ctx.processes.Get<ActorsResolver>().abilityResolver.StartAction(new ActionSpawnMeteor(DungeonUtils.LoadFXPrefab(_ctx.app.conf.tutorial.meteorFxId), _actor.GetView().GetPositionByPosition2D(pos)));
-            // The next delay is PERIOD plus or minus up to a sixth of it, so it lies between about
-            // 0.54 and 0.76 seconds.
-            _delayRest = PERIOD + UnityEngine.Random.Range(-PERIOD / 6.0f, PERIOD / 6.0f);
+            // The next gap is what the hero walks at full speed in PERIOD plus or minus up to a
+            // sixth of it. At speed 2 it lies between about 1.08 and 1.52 units.
+            _distanceRest = _speed * (PERIOD + UnityEngine.Random.Range(-PERIOD / 6.0f, PERIOD / 6.0f));
             _amount--;
         }
     }
 
+    /// <summary>
+    /// Ends the trail when the hero is dead, the count is used up or the hero has stood for
+    /// STANDING_LIMIT. Otherwise drops a meteor once the hero has walked the current gap.
+    /// </summary>
     void Handle_Update()
     {
         if(!_actor.isAlive || _amount < 1)
@@ -72,8 +107,13 @@
             Finish();
             return;
         }
-        _delayRest -= Time.deltaTime;
-        if(_delayRest <= 0)
+        TrackHero();
+        if(_standingTime >= STANDING_LIMIT)
+        {
+            Finish();
+            return;
+        }
+        if(_distanceRest <= 0)
         {
             SpawnMeteor();
         }
@@ -89,11 +129,14 @@
         }
         Actor.State state = _actor.GetState();
         float dist = (state.obstacle.position - state.targetPosition).magnitude;
-        float speed = state.conf.speed;
-        // One meteor per PERIOD of travel, rounded down. For example, 6 units at speed 2 is 3
-        // seconds, and 3 / 0.65 is about 4.6, so 4 meteors; the first comes after half a period.
-        _amount = Mathf.FloorToInt(dist / speed / PERIOD);
-        _delayRest = PERIOD / 2;
+        _speed = state.conf.speed;
+        // One meteor per PERIOD of travel at full speed, rounded down. For example, 6 units at
+        // speed 2 is 3 seconds, and 3 / 0.65 is about 4.6, so 4 meteors, about 1.3 units apart;
+        // the first comes after half that distance.
+        _amount = Mathf.FloorToInt(dist / _speed / PERIOD);
+        _distanceRest = _speed * PERIOD / 2;
+        _standingTime = 0;
+        _lastPosition = state.obstacle.position;
         if(_amount > 0)
         {
             base.Start();
